Build steps can only be attached to a context through its class hierarchy today. A step registered for an interface, such as a step for every auditable context, is never found, even when the context implements that interface. Users then have to register the same step once per concrete class. I want steps registered against any interface the context implements to be found and run alongside the class-based ones. They should be sorted by the same priority rules and discovered in an order that does not vary between runs. Contexts that implement no interface with registered steps should behave exactly as now.

On the first request for a context type, GetBuildSteps runs a discovery lambda inside GetOrAdd. It starts at the context's runtime type and asks the provider for every IBuildStep<T> registered for that type. Then it follows BaseType until it reaches null. The collected instances go through the priority solver. Each one becomes a BuildStepWrapperFactory, whose generic argument comes from the step's own IBuildStep<> implementation. The resulting list is cached per concrete type.

The gap is that the walk only follows BaseType. Interfaces are never consulted, so a registration of IBuildStep<T> where T is an interface is invisible to the factory. Take a context of type Order that derives from Entity and implements IAuditable. The present loop asks for IBuildStep<Order>, IBuildStep<Entity> and IBuildStep<object>, then stops. A step registered as IBuildStep<IAuditable> is silently ignored. It exists in the container but never runs, and nothing reports it. The only workaround is to register a separate closed step for every concrete class, which defeats the point of writing the step against the interface.

The fix belongs in the discovery step itself, because that is the only place that decides which service types are looked up. Everything downstream already copes with an interface as the context type argument. The wrapper factory closes BuildStepWrapperFactory over the step's IBuildStep<> type argument, which would be IAuditable. BuildStepWrapper<IAuditable> then casts the object context to IAuditable on every call, and that cast succeeds for an Order. Sorting, caching and per-call resolution by the step's concrete type need no change.

I want to pull the "which types do I look up" question out of the lambda into a small private static iterator, GetContextLookupTypes. It yields the context type and its base classes exactly as the while loop does today, then the interfaces. The lambda becomes a foreach over that sequence with the same GetServices call and the same null check as before. This keeps the lambda about collecting and sorting services, and it puts the type-order rules in one place. A test can reason about those rules directly, or indirectly through a container.

The class chain comes first and keeps its present order, so the sequence handed to the priority solver for class-registered steps starts exactly as it does now. Interfaces follow after object. I considered interleaving each class's own interfaces right after that class. GetInterfaces on a derived type, however, already returns the flattened set, including interfaces inherited from base classes. Attributing each interface to the level that introduced it would take extra reflection and would buy nothing, because the priority solver decides the final order anyway.

What does matter is that the order handed to the solver is deterministic. GetInterfaces makes no promise about order, and I do not know whether the solver is stable for steps it considers equal. It probably falls back to input order for unconstrained steps, but that still has to be checked. To avoid run-to-run drift I order the interfaces by how many interfaces each one itself extends, descending, then by full name with an ordinal comparison. The descending count has a useful property. If IDerived extends IBase, then IDerived.GetInterfaces contains IBase and everything IBase extends, so its count is strictly larger and it always comes before IBase. That mirrors how the class chain goes from most specific to least specific. The name tie-break makes the rest stable. For closed types FullName is non-null, but I fall back to Name so the comparison never sees null.

There is no risk of the same lookup type appearing twice. The class chain contains only classes, GetInterfaces returns only interfaces, and the interface set is already de-duplicated by reflection. A diamond such as Order implementing IAuditable both directly and through Entity yields IAuditable once. The runtime type of a context object is never an interface itself, so the first half of the sequence always starts from a class. For value-type contexts the chain still passes through ValueType and object as today, and their interfaces come after.

Some contexts implement many interfaces. Strings and arrays are the obvious cases: an int[] context brings IList<int>, IEnumerable<int>, ICollection and others. Each one now costs a MakeGenericType and a GetServices call. This happens only inside the GetOrAdd lambda, so only on the first request per concrete type, and the cached list is reused afterwards. The lambda may already run more than once under concurrent first calls, as the existing comment says. That stays true, and the extra lookups only make that rare duplicated work slightly larger.

The step's generic argument still comes from GetGenericArguments(typeof(IBuildStep<>)) on the step type. That helper lives elsewhere and probably returns the type argument of the step's IBuildStep<> implementation. A step class that implements IBuildStep<> for two different interfaces would presumably give it more than one argument to return. That is a pre-existing limit of the wrapper creation, not something introduced by looking up interfaces. I leave it alone rather than reworking how steps are paired with their lookup type, which would also need care with singletons that appear under several service types.

Callers are unaffected at the signature level. ContentBuilder calls GetBuildSteps(context, _serviceProvider) and still gets an IEnumerable<IBuildStep> back. The factory is still registered as a singleton with the same constructor. The observable difference is the intended one. Contexts implementing an interface that has IBuildStep<> registrations now also get those steps, sorted among the others by the priority solver. Contexts whose interfaces have no registrations produce the same list as before, because the extra GetServices calls return nothing.

Several comments become wrong and need mending. The file header says discovery walks only through base classes. The comment about keying by concrete type talks only about base types' steps. The Derived/Base/object example sits in the loop that is moving into the new method, so it has to describe the yielded types instead of the requested services. The comment on the wrapper's CONTEXT argument explains why the cast works for derived contexts, and it should now also cover contexts that only implement the interface the step was registered for. I also add a short summary on GetBuildSteps stating the lookup order, since the behaviour is no longer obvious from the class chain alone.

Here is a worked comparison for the Order example, with one step registered for each of Order, Entity and IAuditable. Today the lookups are IBuildStep<Order>, IBuildStep<Entity>, IBuildStep<object>, and the solver receives two steps. With the change the lookups are the same three, followed by IBuildStep<IAuditable>. The solver receives three steps, and the IAuditable step runs through a BuildStepWrapper<IAuditable>. For a context type Plain that implements nothing and derives from object, both versions look up IBuildStep<Plain> and IBuildStep<object> and nothing else.

Tests should cover several cases. A step registered only for an interface must run for a context implementing it. A step registered for an interface must not run for a context that does not implement it. An interface inherited through a base class must be found for the derived context. When IDerived extends IBase, the IDerived step must reach the solver before the IBase step. A context with no interface registrations must produce the same sequence as before. Two calls for the same type should also return steps in the same order, to pin down the determinism of the interface ordering.

@@ -1,7 +1,8 @@
 /*
  * Finds, orders and creates the build steps for a context object's runtime type from a
  * dependency-injection container. The first request for a type walks up from it through its base
- * classes and collects every IBuildStep<T> registered for each. It sorts them with the priority
+ * classes, then goes through every interface it implements, and collects every IBuildStep<T>
+ * registered for each. It sorts them with the priority
  * solver and caches one wrapper factory per step, and later requests for that type reuse the
  * cached order. Each pass over GetBuildSteps' result resolves new step instances from the provider
  * passed in. It wraps them behind a non-generic interface so the runner can call them with an
@@ -29,33 +30,32 @@
             _prioritySolver = prioritySolver;
         }
 
+        /// <summary>
+        /// Returns the build steps for the context's runtime type: steps registered for the type
+        /// itself and each of its base classes, then steps registered for every interface it
+        /// implements, all ordered by the priority solver.
+        /// </summary>
         public IEnumerable<IBuildStep> GetBuildSteps(object context, IServiceProvider serviceProvider)
         {
             var contextType = context.GetType();
 
             // Keyed by concrete type, so a subclass gets its own list that includes its base
-            // types' steps. Under concurrent first calls the discovery lambda may run more than
-            // once, and only one result is kept.
+            // types' steps and the steps of every interface it implements. Under concurrent
+            // first calls the discovery lambda may run more than once, and only one result is
+            // kept.
             var wrapperFactories = _prioritizedStepTypesMap.GetOrAdd(contextType, key =>
             {
                 var services = new List<object>();
 
-                Type? baseType = key;
-
-                // Example: for a context of type Derived that derives from Base, this asks for
-                // IBuildStep<Derived>, then IBuildStep<Base>, then IBuildStep<object>, and stops
-                // when BaseType is null.
-                while (baseType != null)
+                foreach (var lookupType in GetContextLookupTypes(key))
                 {
-                    var serviceType = typeof(IBuildStep<>).MakeGenericType(baseType);
+                    var serviceType = typeof(IBuildStep<>).MakeGenericType(lookupType);
                     var serviceList = serviceProvider.GetServices(serviceType);
 
                     if (serviceList != null)
                     {
                         services.AddRange(serviceList);
                     }
-
-                    baseType = baseType.BaseType;
                 }
 
                 // The instances resolved during discovery supply only type and order; the steps
@@ -68,7 +68,8 @@
 
                     // The wrapper's CONTEXT is the type argument of the step's IBuildStep<>
                     // implementation, not the context's runtime type, so the wrapper's cast also
-                    // succeeds for derived contexts.
+                    // succeeds for derived contexts and for contexts that only implement the
+                    // interface the step was registered for.
                     var wrapperFactoryType = typeof(BuildStepWrapperFactory<>).MakeGenericType(buildStepType.GetGenericArguments(typeof(IBuildStep<>)));
 
                     return (IBuildStepWrapperFactory)Activator.CreateInstance(wrapperFactoryType, buildStepType)!;
@@ -79,6 +80,39 @@
             ;
 
             return wrapperFactories.Select(factory => factory.CreateBuildStep(serviceProvider));
+        }
+
+        /// <summary>
+        /// Returns the types whose IBuildStep&lt;T&gt; registrations apply to a context of the
+        /// given type: the type itself and its base classes up to object, then every interface
+        /// it implements.
+        /// </summary>
+        private static IEnumerable<Type> GetContextLookupTypes(Type contextType)
+        {
+            Type? baseType = contextType;
+
+            // Example: for a context of type Derived that derives from Base, this yields Derived,
+            // then Base, then object, and stops when BaseType is null.
+            while (baseType != null)
+            {
+                yield return baseType;
+
+                baseType = baseType.BaseType;
+            }
+
+            // GetInterfaces returns the full flattened set, including interfaces inherited from
+            // base classes and from other interfaces, but in no particular order. An interface
+            // that extends others is yielded before them, and ties are broken by name, so the
+            // order handed to the priority solver is the same on every run.
+            var interfaces = contextType.GetInterfaces()
+                .OrderByDescending(interfaceType => interfaceType.GetInterfaces().Length)
+                .ThenBy(interfaceType => interfaceType.FullName ?? interfaceType.Name, StringComparer.Ordinal)
+                ;
+
+            foreach (var interfaceType in interfaces)
+            {
+                yield return interfaceType;
+            }
         }
 
         private static void SolveDependencyAndReorder(List<IBuildStep> builders, IPrioritySolver prioritySolver)
